When the modify form for a combined event entry fails while filling an active event, or while gathering that event's save questions, the error does not say which event on the form caused it. Saving has a worse gap: if the follow-up for one removed entry event fails, the remaining ones are skipped and the form stays open, although the update has been made. Errors should name the step and the event's position, keeping the original error as cause. After a save, every removed entry event should be followed up and the form closed before any failure is reported.

The form works on its event controls in two loops, one that shows each active control's entry event on opening and one that collects each active control's save questions. Neither loop adds anything to an exception that comes out of a control. Whatever EntryEvent.GetForEntryMaster, ShowData or SaveQuestions throws travels up as it is, and with several events on one form the message gives no clue which of them is broken.

The Save method has a different and more serious weakness. Its second delegate walks over deletedEntryEvents, calls the hook DeletedEntryEvent for each, and only then calls Application.CloseView. The hook is abstract, so its behaviour depends entirely on the subclass. If it throws for one entry event, the loop ends there, later entry events are never passed on, and CloseView is not reached. The second delegate probably runs once the transaction has succeeded, so the user is left with an open modify form for an entry that is already updated, and with an error that reads as if the save had failed.

Take a form with three event controls, all active, where ShowData on the second throws an exception with the message "Timeout". Under the present lines the caller gets just "Timeout". With the new lines it gets "Could not show event 2 on the form: Timeout", with the original exception as the inner one. In both cases opening stops there and entryMasterControl.RefreshData is not reached.

Now take a save that removes three entry events, where the hook throws "View not found" for the second. At present the first is handled, the third is never passed on, and the view stays open. With the new lines all three are passed to the hook, the view closes, and then an exception says "The entry was saved, but 1 of 3 removed entry events could not be handled: View not found".

For the two loops I want one place that adds the context, because both make the same walk with the same Active check. A private method takes a short description of the step and the work for one control, counts the position, skips inactive controls and wraps a failure. Repeating a try and catch in each loop would also work, but the wording and the counting could then drift apart. The position counts every control on the form, including the inactive ones, so that "event 2" means the second one even when the first is switched off.

EntryEventKey looks like the natural thing to put in the message, since it identifies the event. I do not use it, because I would be relying on its text form being readable, and nothing in these lines prints it. If it has no readable text the message would carry only a type name, while a position can always be matched to the form.

When showing fails I do not carry on with the remaining controls. A modify form with one event left unfilled looks usable and could be saved with wrong content. The same holds for save questions: leaving out one event's questions would let the user confirm a save without being asked something that matters. Both steps therefore still stop at the first failure, and only the message and the wrapping are new.

The hook calls deserve the opposite treatment. By then there is nothing left to protect by stopping, because the update is done, and each removed entry event is handled by its own call. So I collect the failures, finish the loop, close the view and only then throw. Reporting before the close would leave the form open again. A bare finally around CloseView would fix the closing, but it would still skip the later entry events and would not tell the user that the entry was saved.

If more than one hook call fails, the message joins all the texts with a semicolon, and the first failure becomes the inner exception. With two failures out of three, "A" and "B", the text ends in "2 of 3 removed entry events could not be handled: A; B". If the update removes nothing, the loop has no work, the failure list stays empty, and the view closes without an exception, as it does now. The two known subclasses keep their overrides as they are, since the hook's signature is unchanged.

The exception type is the one thing a caller could trip over. Failures in the two loops and in the hook now arrive as InvalidOperationException, so code further up that catches a more specific type around opening or save questions would have to look at the inner exception. That still has to be checked. I deliberately leave the transaction delegate alone: RunTransactionShowError probably recognises certain exceptions from the update itself, and wrapping those could change what it shows. It also has to be checked that it passes on or displays an exception from the second delegate after the view is closed.

Some behaviour has to survive the rewrite. A null entry event is still handed to ShowData, and showResultAndFinishTime is still set under the same conditions, now from inside a lambda that captures the local variable. The questions are still added in control order. The file's opening comment says that Save passes on the removed entry events and then closes the view, so it needs a sentence about failures, and the hook deserves a comment telling subclass authors when their exception surfaces.

A test should pin down the save path first: with a subclass whose hook throws for the middle one of three entry events, the hook is called three times, the view is closed, and the exception carries the count and the original as its inner exception. A second test should let one control fail on opening with an inactive control before it, and check that the reported position counts the inactive one. A third should confirm that a save without failures closes the view and throws nothing.

@@ -3,7 +3,8 @@
  * the Entry being edited. On open, each active event control shows the entry's existing entry
  * event for its key. Validation and save questions pass that entry to the controls. Save updates
  * the entry in a transaction, passes each entry event removed by the update to the subclass hook
- * DeletedEntryEvent, and then closes the view.
+ * DeletedEntryEvent, and then closes the view. A failure in the hook does not stop the remaining
+ * calls or the closing; it is reported afterwards.
  */
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
@@ -35,25 +36,44 @@
             // not allocated per entry. It is then passed for both flags of RefreshData.
             bool showResultAndFinishTime = false;
 
+            ForEachActiveEntryEventControl("show", entryEventControl =>
+            {
+                // This is null when the entry has no entry event for this key, and ShowData
+                // still receives the null.
+                EntryEvent entryEvent = EntryEvent.GetForEntryMaster(entry, entryEventControl.EntryEventKey);
+                entryEventControl.ShowData(entry, entryEvent);
+                if (entryEvent != null)
+                {
+                    if (!DataTableCacheGet.Entry.CombinedEvent.CardAllocation.PerEntry && entryEvent.GotResultData)
+                    {
+                        showResultAndFinishTime = true;
+                    }
+                }
+            });
+
+            entryMasterControl.RefreshData(entry, showResultAndFinishTime, showResultAndFinishTime);
+        }
+
+        // Runs the action for each active event control. A failure stops the loop and is rethrown
+        // with the step and the position of the control, counting inactive controls too.
+        private void ForEachActiveEntryEventControl(string step, System.Action<EntryEventControl> action)
+        {
+            int position = 0;
             foreach (EntryEventControl entryEventControl in entryEventControls)
             {
+                position++;
                 if (entryEventControl.Active)
                 {
-                    // This is null when the entry has no entry event for this key, and ShowData
-                    // still receives the null.
-                    EntryEvent entryEvent = EntryEvent.GetForEntryMaster(entry, entryEventControl.EntryEventKey);
-                    entryEventControl.ShowData(entry, entryEvent);
-                    if (entryEvent != null)
+                    try
                     {
-                        if (!DataTableCacheGet.Entry.CombinedEvent.CardAllocation.PerEntry && entryEvent.GotResultData)
-                        {
-                            showResultAndFinishTime = true;
-                        }
+                        action(entryEventControl);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException("Could not " + step + " event " + position + " on the form: " + ex.Message, ex);
                     }
                 }
             }
-
-            entryMasterControl.RefreshData(entry, showResultAndFinishTime, showResultAndFinishTime);
         }
 
         // VALIDATE
@@ -81,13 +101,8 @@
                 // concatenate questions
                 System.Collections.Generic.List<MultipleQuestion> questions = new System.Collections.Generic.List<MultipleQuestion>(base.SaveQuestions);
                 questions.AddRange(entryMasterControl.SaveQuestions(DataTableCacheGet.Entry));
-                foreach (EntryEventControl entryEventControl in entryEventControls)
-                {
-                    if (entryEventControl.Active)
-                    {
-                        questions.AddRange(entryEventControl.SaveQuestions(DataTableCacheGet.Entry));
-                    }
-                }
+                ForEachActiveEntryEventControl("prepare the save questions for", entryEventControl =>
+                    questions.AddRange(entryEventControl.SaveQuestions(DataTableCacheGet.Entry)));
                 return questions.ToArray();
             }
         }
@@ -103,14 +118,31 @@
             },
             () =>
             {
+                // The entry is already updated here, so a failing hook must not skip the other
+                // entry events or leave the view open.
+                System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
                 foreach (EntryEvent entryEvent in deletedEntryEvents)
                 {
-                    DeletedEntryEvent(entryEvent);
+                    try
+                    {
+                        DeletedEntryEvent(entryEvent);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
                 Application.CloseView();
+                if (failures.Count > 0)
+                {
+                    string messages = string.Join("; ", failures.ConvertAll(failure => failure.Message).ToArray());
+                    throw new System.InvalidOperationException("The entry was saved, but " + failures.Count + " of " + deletedEntryEvents.Length + " removed entry events could not be handled: " + messages, failures[0]);
+                }
             });
         }
 
+        // Called once for each entry event removed by the update. An exception thrown here is
+        // held back until all of them have been passed on and the view is closed.
         protected abstract void DeletedEntryEvent(EntryEvent entryEvent);
     }
 }
